When Lua asks to show an interstitial or a rewarded video that is not ready yet, the facade quietly starts a load and returns. The game never learns that nothing appeared, so the player taps a reward button and sees no ad and no message. Lua should be able to register a handler that is told which placement could not be shown, so it can show a "try again shortly" hint. Games that register nothing should behave as they do today.

Today ShowInteractionAd and ShowRewardVideoAd both ask their wrapper with isAdReady. If the ad is ready they show it and set Scripts.Entry.LoginTime to -1. If not, they start a load and still set isInterstitialShowing or isRewardVideoShowing. From the caller's side the two outcomes look the same. The existing Lua handlers only cover rewarded-video success and failure, login and pay, and apart from the isAdvertising shortcut in ShowRewardVideoAd, those arrive through SDKListener once the SDK reports back. A show that never happens produces no SDK callback at all, so nothing reaches Lua. That matters most for rewarded video, because the player explicitly asked for it.

I want one more Lua handler, set the same way as loginHandle and payHandle. It gets a public setter that Lua calls by name, SetAdNotReadyAction, and an On... method that does nothing while the handler is null. It receives the placement id, so one handler can serve both formats and the game can tell which button to re-enable. I considered reusing rewardvideoFailAct, but it has a fixed meaning: a failed or closed video, with an isclose flag that SDKListener passes. A not-ready report is a different event, and folding it in would make existing Lua fail handlers fire in new situations. A separate handler keeps today's callbacks unchanged.

Native ads stay out of this. ShowNativeAd keeps isNativeShowing set, and OnNativeLoaded shows the ad by itself once it arrives, so "not ready" there is only a delay. Interstitial and rewarded video have no such follow-up, so they are the cases that need it. The isAdvertising shortcut in ShowRewardVideoAd returns before the ready check and reports success, so the new handler never fires there. The call goes after the load has been started and before the showing flag is set. Then a Lua handler that immediately retries still finds a load in flight. It also means a handler that synchronously calls Show again on a never-ready placement would recurse. That is the handler's responsibility, and the comment should say the load has already been started.

Take ShowRewardVideoAd("r1") while the wrapper is not ready and a handler is registered. Today the result is one load of "r1", isRewardVideoShowing set to true, and silence in Lua. Afterwards the same load and flag happen, and the handler is called with "r1". For ShowInteractionAd("i1") when the interstitial is ready, both before and after, it is shown and LoginTime becomes -1, and the new handler is not called. With no handler set, both methods behave exactly as before, so existing callers such as Entry's ShowInteractionAd are unaffected.

A test should register a Lua function that records its argument. Then ShowRewardVideoAd and ShowInteractionAd on placements that are not ready should each deliver their own id exactly once. A ready placement should deliver nothing. Clearing the handler with SetAdNotReadyAction(null) should leave both calls silent, as the existing null-handler tests do for login and pay.

@@ -38,6 +38,8 @@
         private static LuaFunction rewardvideoFailAct;
         private static LuaFunction loginHandle;
         private static LuaFunction payHandle;
+        // Receives the placement id when a Show call finds its ad not ready.
+        private static LuaFunction adNotReadyAct;
 
         /// <summary>
         /// Read by OnNativeLoaded to decide whether a native ad that has finished loading should be
@@ -146,6 +148,7 @@
             else
             {
                 adInterstitial.load(AdId_Inter);
+                OnAdNotReady(AdId_Inter);
             }
             // Set whether the ad was shown or only loading; CleanInteractionAd clears it.
             isInterstitialShowing = true;
@@ -177,6 +180,7 @@
             else
             {
                 LoadRewardVideoAd(AdId_RewardVideo);
+                OnAdNotReady(AdId_RewardVideo);
             }
             isRewardVideoShowing = true;
         }
@@ -192,6 +196,18 @@
         public static void setPayHandle(LuaFunction handle)
         {
             payHandle=handle;
+        }
+        public static void SetAdNotReadyAction(LuaFunction handle)
+        {
+            adNotReadyAct=handle;
+        }
+        public static void OnAdNotReady(string placementId)
+        {
+            if(adNotReadyAct!=null)
+            {
+                // The load for this placement has already been started when the handler runs.
+                adNotReadyAct.Call(placementId);
+            }
         }
         public static void OnRewardVideoSuc()
         {
